The coordinate indices in the constants class only make sense with arithmetic that a comment explains. Whole reels run backwards from the first rectangle, while lock-it cells run forwards in rows of five. The array names count rows from 0, although the game's own row loop starts at 1. Every caller has to redo that sum, and a slip silently gives some other rectangle. Callers should be able to ask for the rectangle of a reel, or of a lock-it cell by reel and row ID, and get a clear failure for a reel or row that does not exist. Existing names and values must stay as they are.

The coordinate enum gives single anchors, not a full table. CLIP_SYMBOLANIM_ZOOM0 is the rectangle of the first reel, and the summary above the enum says that reel i is that value minus i. The sub-reel cells have one anchor per row, the ARRAY_SUBREEL_REELRECTS_n entries, and count forwards. So the layout rule lives in prose, and nothing in the class applies it.

That leaves the arithmetic to whoever needs a rectangle. The slot game already does it by hand in one place, where it sets a target rectangle to ARRAY_SUBREEL_REELRECTS_1 plus 2. It is correct only if the reader remembers that this family runs forwards. The same habit applied to CLIP_SYMBOLANIM_ZOOM0 goes the wrong way, and since everything is an int, the compiler has no objection.

Row numbering is the second trap. The anchors end in 0, 1 and 2, but the slot game walks its crown rows with rowID from 1 up to and including REEL_CROWN_ROWS, and builds cells from that ID. Row ID 1 is therefore most likely the row of ARRAY_SUBREEL_REELRECTS_0. The summary on REEL_CROWN_ROWS says "Visible rows, each one lock-it cell per reel" and mentions no starting number, so the off-by-one is easy to miss. That pairing of row 1 with the 0 anchor is my inference from the loop and the names, and it deserves a look against the coordinate file.

I want the class that owns the indices to own the rule too. Two static lookups are enough: GetReelCoord for a whole reel and GetLockItCellCoord for a cell. Both return int, because callers already cast these enum members to int before using them. A COORD_LED return type would be misleading as well, since most cells, such as the third one in a row, have no named member of their own.

I consider naming every cell and reel in the enum instead. That would add many members and still leave a caller with a reel and a row to choose among them. Extending the comment alone would not stop a wrong sign either. The lookups take the IDs the game already holds, and the comment can point at them.

For the cells I pick the row's anchor with a switch and not by computing ARRAY_SUBREEL_REELRECTS_0 plus five times the row. The names behind the anchors, COORDS_Symbol00, COORDS_Symbol05 and COORDS_Symbol10, suggest the block is continuous, but the enum already states each row's start separately. Using those three entries means only the order within a row is assumed, which is exactly what the summary promises. The starting row gets a name, FIRST_CROWN_ROW, with value 1, so that the switch labels and the documentation share one definition.

Take the cell on reel 2 in the middle row, which is row ID 2. Today a caller must write ARRAY_SUBREEL_REELRECTS_1 + 2 after turning row 2 into suffix 1 by itself. If it uses the row ID directly as the suffix, it gets ARRAY_SUBREEL_REELRECTS_2 + 2, a cell one row off, and no error. With the lookup, GetLockItCellCoord( 2, 2 ) returns ARRAY_SUBREEL_REELRECTS_1 + 2, the same index the slot game spells out now.

For whole reels, reel 4 is CLIP_SYMBOLANIM_ZOOM0 - 4, and by the names COORDS_Reel01 and COORDS_Reel05 that should be CLIP_REELSPACE2. A caller who adds gets CLIP_SYMBOLANIM_ZOOM0 + 4, which belongs to something else. GetReelCoord( 4 ) subtracts, and GetReelCoord( 0 ) is the anchor itself.

Bad IDs need a decision. Reel 5 on row 1 would otherwise yield ARRAY_SUBREEL_REELRECTS_0 + 5, which by the names is probably the first cell of the next row, so it would look valid on screen. I throw ArgumentOutOfRangeException for a reel below 0 or at or above REELS_LED, and for any row without an anchor, including row 0. A sentinel such as -1 would just be passed on as another index. The exception needs the System namespace, imported at the top of the file so the name stays short.

The games-remaining buttons also run backwards, from ARRAY_GAMESREMAIN_RECTS_1. I leave them alone: the class has no count for them, so a lookup could not reject a button past the end, and half a check would be worse than the present comment. Their direction stays documented in the enum summary. No existing member changes name or value, so the current callers compile and behave as before. I also leave the slot game's own sum as it is, since moving it over is a separate step.

Tests should pin the anchors and directions: reel 0 equals CLIP_SYMBOLANIM_ZOOM0, reel 4 equals CLIP_REELSPACE2, and reel 0 on rows 1, 2 and 3 gives the three sub-reel anchors in turn. Reel 2 on row 2 should equal ARRAY_SUBREEL_REELRECTS_1 + 2. Reels -1 and REELS_LED, and rows 0 and 4, should throw. One more check is worth having: every row from FIRST_CROWN_ROW to REEL_CROWN_ROWS resolves, because the switch knows three rows while the row count comes from another class.

@@ -1,9 +1,12 @@
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.LockItLink.LoteriaElDiablitoHD
 {
 	/// <summary>
 	/// The game's bonus IDs, coordinate indices, reel counts and bonus substates. Bonus IDs and
 	/// coordinate indices are those of LoteriaElDiablitoHDSlotEnums (the celebrations read
-	/// FREE_SPINS as 1 and LOCKITLINK as 3).
+	/// FREE_SPINS as 1 and LOCKITLINK as 3). GetReelCoord and GetLockItCellCoord turn reel and
+	/// row IDs into coordinate indices.
 	/// </summary>
 	public class LoteriaElDiablitoHDConstants
 	{
@@ -29,8 +32,9 @@
 
 		/// <summary>
 		/// Rectangles of the coordinate file. Reels and games-remaining buttons run backwards from
-		/// the first one (reel i is CLIP_SYMBOLANIM_ZOOM0 - i); the sub-reel cells run forwards,
-		/// one row of five per ARRAY_SUBREEL_REELRECTS_n.
+		/// the first one (reel i is CLIP_SYMBOLANIM_ZOOM0 - i, see GetReelCoord); the sub-reel
+		/// cells run forwards, one row of five per ARRAY_SUBREEL_REELRECTS_n, where n counts from
+		/// 0 and row IDs from FIRST_CROWN_ROW (see GetLockItCellCoord).
 		/// </summary>
 		public enum COORD_LED
 		{
@@ -47,6 +51,9 @@
 			PHANTOM_POINT_SMALLTALLYLABEL = LoteriaElDiablitoHDSlotEnums.COORDS_Crown_TallyFontSmall,
 		}
 
+		/// <summary>
+		/// Reel IDs, counted from 0, as GetReelCoord and GetLockItCellCoord take them.
+		/// </summary>
 		public enum REEL_LED
 		{
 			REEL_0,
@@ -58,9 +65,14 @@
 
 		public const int REELS_LED = LoteriaElDiablitoHDSlotEnums.NUM_REELS;
 		/// <summary>
-		/// Visible rows, each one lock-it cell per reel.
+		/// Visible rows, each one lock-it cell per reel. Row IDs start at FIRST_CROWN_ROW, so this
+		/// is also the ID of the last row.
 		/// </summary>
 		public const int REEL_CROWN_ROWS = LoteriaElDiablitoHDSlotEnums.NUM_VISIBLE_ROWS;
+		/// <summary>
+		/// Row ID of the first visible row, whose cells start at ARRAY_SUBREEL_REELRECTS_0.
+		/// </summary>
+		public const int FIRST_CROWN_ROW = 1;
 		/// <summary>
 		/// Crowns on one row that start the lock-it bonus.
 		/// </summary>
@@ -94,5 +106,45 @@
 		public const int TALLY_SUBSTATE_COUNTUP_STARTUP = 2;
 		public const int TALLY_SUBSTATE_COUNTUP_DO = 3;
 		public const int TALLY_SUBSTATE_COUNTUP_STOPPED = 4;
+
+		/// <summary>
+		/// Coordinate index of a whole reel. These run backwards from CLIP_SYMBOLANIM_ZOOM0.
+		/// </summary>
+		public static int GetReelCoord( int reelID )
+		{
+			CheckReelID( reelID );
+			return (int)COORD_LED.CLIP_SYMBOLANIM_ZOOM0 - reelID;
+		}
+
+		/// <summary>
+		/// Coordinate index of one lock-it cell. Reel IDs count from 0, row IDs from
+		/// FIRST_CROWN_ROW.
+		/// </summary>
+		public static int GetLockItCellCoord( int reelID, int rowID )
+		{
+			CheckReelID( reelID );
+			switch( rowID )
+			{
+				case FIRST_CROWN_ROW:
+					return (int)COORD_LED.ARRAY_SUBREEL_REELRECTS_0 + reelID;
+				case FIRST_CROWN_ROW + 1:
+					return (int)COORD_LED.ARRAY_SUBREEL_REELRECTS_1 + reelID;
+				case FIRST_CROWN_ROW + 2:
+					return (int)COORD_LED.ARRAY_SUBREEL_REELRECTS_2 + reelID;
+				default:
+					throw new ArgumentOutOfRangeException( "rowID", rowID, "No lock-it cells on this row." );
+			}
+		}
+
+		/// <summary>
+		/// A reel past either end would give the index of some other rectangle.
+		/// </summary>
+		private static void CheckReelID( int reelID )
+		{
+			if( reelID < 0 || reelID >= REELS_LED )
+			{
+				throw new ArgumentOutOfRangeException( "reelID", reelID, "No such reel." );
+			}
+		}
 	}
 }
